A card preview in the shop grid always lasts 0.3 seconds, and nothing tells the caller when the card has gone back to its real state. Let callers choose how long a card is held face up, and let them be told once it has been restored. A hold of zero or less should restore the card straight away without flashing its face. When a new preview starts on a card that is still being previewed, only the newest one should decide when the card goes back, and only that one should report. Existing preview calls keep their 0.3 second hold.

Today preView turns off bg, activates the card object and hands vp_Timer a delegate that calls setData(data) after a literal 0.3f. previewAndUpdate stores the new card in data and goes through the same method. Neither takes anything about timing, and neither gives anything back, so a caller that wants a longer look has no way to ask for one. A caller that wants to act after the card turns back has to run its own clock and hope it matches.

That second gap matters because of isPreview. The flag is shared by all cards, and CardShopPanel raises it during preview animations to block draws. Something has to lower it again at the right moment. If the hold becomes adjustable, guessing that moment from outside gets worse, so the length of the hold and a notice at its end belong together.

There is also a fault in the timing that a longer hold would make obvious. Every preView call starts its own timer, and no timer knows about the others. Take preView() at time 0 and previewAndUpdate(info) on the same card at 0.2 seconds. Under the present lines the first timer fires at 0.3 and runs setData on the new data, so the second preview is cut to 0.1 seconds; the second timer then fires at 0.5 and applies the same data again. With holds of a second or two, an old timer could end a new preview long before its time.

I give each slot a running number, previewNo. Starting a preview raises it, and the timer's delegate keeps the value it started with. When the delegate runs and finds that the numbers differ, it returns without doing anything. In the same example the first preview holds number 1 and the second number 2, so the firing at 0.3 is ignored and the card goes back once, at 0.5.

The other route is to cancel the old timer through the timer library. That would work too, but this class only ever starts timers with a delay and a delegate, and a private integer settles the matter without leaning on more of that library. The stale callback still fires, but it costs one comparison.

For the callers I add overloads of preView and previewAndUpdate that take seconds and onDone, and the short forms pass the default time and null. CardShopPanel calls item.preView() and item.previewAndUpdate(info), and both still compile and still hold for 0.3 seconds. The one difference they can notice is the overlap rule, which is wanted. I prefer overloads to a public field for the duration, because the time belongs to a single preview and a field left set would leak into the next one.

A hold of zero or less needs a defined meaning, since I don't want to depend on what the timer does with such a delay. In that case the restore runs immediately and the face is never switched on. For a card whose state is 0, preView(0f, done) therefore leaves the back showing and calls done before it returns. It still takes a new number, so it also ends any preview that is running. With preView(2f, done) on the same card, the face goes up at once, setData brings the back up after two seconds, and then done runs.

The existing catch drops any exception from the delayed setData, and I keep that. onDone sits after the catch, so it runs even if the restore fails; otherwise a caller waiting to lower isPreview could leave the grid blocked. I leave onDone itself outside the try, because a fault in the caller's own code should not vanish silently. The comment above the try has to say this, as it currently promises that the whole timer callback ends quietly.

A replaced preview never calls its onDone. That is a choice a caller must know about, for instance one that counts finished cards, so the comment on preView states it. Calling it early would be misleading, since at that point the card is face up again for someone else. Starting another preview from inside onDone is safe, because the number check is already past and the new call simply takes the next number. The comment at the top of the class also changes, as its fixed 0.3 seconds is now only the default.

A test should pin four things: the short calls restore after 0.3 seconds, a custom hold keeps the face up until its own time, a second preview at 0.2 seconds leaves the card open until 0.5 with only the second onDone called, and a zero hold restores and reports before the call returns.

@@ -2,9 +2,10 @@
  * Drives one card slot of the shop grid, and Init must run first to find the back sprite, the face
  * object with its item icon and name label, and to hook the click. setData shows the back when the
  * card state is 0 and the face otherwise, filling the icon and coloured name from the card id.
- * preView turns the face up at once, and 0.3 seconds later setData restores the real state from
- * whatever data holds then. Clicking a closed card asks CardControl to draw at its position,
- * unless the shared isPreview flag is set.
+ * preView turns the face up at once, and after the hold time (0.3 seconds unless the caller gives
+ * another) setData restores the real state from whatever data holds then. A newer preview on the
+ * same slot takes over from a running one. Clicking a closed card asks CardControl to draw at its
+ * position, unless the shared isPreview flag is set.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,9 @@
     /// </summary>
     public static bool isPreview = false;
 
+    // Seconds a preview keeps the face up when the caller gives no time.
+    private const float defaultPreviewTime = 0.3f;
+
     private UISprite bg;
     private UILabel name;
     private GameObject card;
@@ -26,6 +30,9 @@
     public PCustomDataType.PCard data;
 
     private ItemContainer item;
+
+    // Number of the newest preview on this slot; a timer holding an older number does nothing.
+    private int previewNo = 0;
 
     public void Init()
     {
@@ -50,8 +57,16 @@
 
     public void previewAndUpdate(PCustomDataType.PCard card)
     {
+        previewAndUpdate(card, defaultPreviewTime, null);
+    }
+
+    /// <summary>
+    /// Stores the new card and previews it; seconds and onDone work as in preView.
+    /// </summary>
+    public void previewAndUpdate(PCustomDataType.PCard card, float seconds, Action onDone)
+    {
         data = card;
-        preView();
+        preView(seconds, onDone);
     }
 
     public void setData(PCustomDataType.PCard card)
@@ -72,20 +87,49 @@
 
     public void preView()
     {
+        preView(defaultPreviewTime, null);
+    }
+
+    /// <summary>
+    /// Holds the face up for the given seconds, then restores the real state and calls onDone, which
+    /// may be null. Zero or less restores at once without showing the face. A preview replaced by a
+    /// newer one never calls its onDone.
+    /// </summary>
+    public void preView(float seconds, Action onDone)
+    {
+        int no = ++previewNo;
+
+        if (seconds <= 0f)
+        {
+            endPreview(no, onDone);
+            return;
+        }
+
         NGUITools.SetActive(bg, false);
         card.SetActive(true);
 
-        // Any exception thrown by the delayed setData is caught and dropped, so the timer callback
-        // ends quietly.
-        vp_Timer.In(0.3f, delegate()
+        vp_Timer.In(seconds, delegate()
         {
-            try
-            {
-                setData(data);
-            }
-            catch (Exception)
-            {
-            }
+            endPreview(no, onDone);
         });
     }
+
+    private void endPreview(int no, Action onDone)
+    {
+        if (no != previewNo)
+            return;
+
+        // Any exception thrown by setData is caught and dropped, so onDone runs even when the
+        // restore fails. Exceptions from onDone itself are not caught.
+        try
+        {
+            setData(data);
+        }
+        catch (Exception)
+        {
+        }
+
+        if (onDone != null)
+            onDone();
+    }
 }
